Module1 declares a public extern accessor, TableInfoGetValue11, that takes a CFDTableInfo pointer. CFDTableInfo is declared internal, so that public signature names a less accessible type, and C# rejects it as inconsistent accessibility. The object, field and index description types next to it are internal in the same way, and their accessors are probably declared like the table one. These descriptions need to be public, following the rule the file's opening comment states, so Module1 compiles. Nothing else about the types, including their size and layout, should change.

The file declares the native engine's types as empty structs and enums so that extern declarations and wrappers can pass pointers to them without knowing their layout. The opening comment states the rule for accessibility: a struct is public where a public signature names it. The first group follows that rule. CFDDatabaseConnection through CFDForeignKeyFieldInfo are public because the abstract wrappers' public GetNativeHandle methods return pointers to them, and CFDVariant is public too. Everything else is internal, except CFDMySQLDatabaseConnection, which is public with a size of 16.

CFDTableInfo breaks the rule. Module1 declares `public unsafe static extern int TableInfoGetValue11(CFDTableInfo* p0);`. If Module1 is itself public, which the opening comment's rule and the public wrappers suggest, that method can be reached from outside the assembly while its parameter type cannot. C# reports that as inconsistent accessibility and refuses to compile the declaration. Pointer types take the accessibility of the type they point to, so `CFDTableInfo*` is effectively internal. The `unsafe` and `extern` modifiers make no difference.

The name TableInfoGetValue11 implies a series of value accessors. The object, field and index descriptions (CFDObjectInfo, CFDFieldInfo, CFDIndexInfo and CFDIndexFieldInfo) are probably read through public accessors declared the same way. Fixing only the table type would likely leave the same error on those siblings. I want one fix for the whole family of descriptions, not one type at a time.

There are three ways I could resolve it. One is to narrow Module1's accessors to internal. That changes a public surface other code may rely on, and it goes against the file's stated rule, which leaves the accessor signatures alone and adjusts the struct. A second is to flip `internal` to `public` on those lines where they stand. That works, but the file groups its unsized public types at the top under a summary that says why they are public. A lone public struct in the middle of the internal list would be easy to narrow again by accident. The third, which I am taking, is a separate public block directly after CFDVariant with its own summary. The summary says these are public because Module1's public extern accessors take pointers to them, and that the declarations do not compile if they are left internal.

So the change touches four places. The first is the opening comment's second line. The rule gets one more clause naming both kinds of public signature, a wrapper's GetNativeHandle and an extern accessor in Module1, and giving the reason the rule exists. The second is the new public block after CFDVariant. The third and fourth take the old internal declarations out of the lists they sat in. CFDIndexFieldInfo comes out of the upper internal list next to CFDAccessDAOFieldInfo. CFDObjectInfo, CFDTableInfo, CFDFieldInfo and CFDIndexInfo come out of the lower list between CFDMySQLForeignKeyFieldInfo and CFDAccessDAODatabaseConnection. Each type must end up declared exactly once. A duplicate declaration is its own compile error.

I am leaving out the engine-specific descriptions: CFDMySQLTableInfo, CFDMySQLFieldInfo, CFDAccessDAOTableInfo and CFDAccessDAOFieldInfo. Nothing I know of names them in a public signature, and the rule only asks for public where a public signature needs it. If a public accessor for one of them turns up, the same fix applies. For now they stay internal, as the header prescribes.

Widening accessibility cannot break existing callers. Any code that can see an internal type can also see it once it is public. One caller reads a table list as `NativeTableInfo* tableList = ((NativeTableInfo*) ((byte*) nativeHandle + 132));`. That uses NativeTableInfo, which stays internal and unchanged, and internal code can still name it. Moving the declarations does not change their shape. They remain empty structs with no StructLayout attribute, so sizeof on any of them is still 1, as the comment above CFDMySQLDatabaseInfo notes for such structs. No managed code allocates them, because they arrive as native pointers, so nothing depends on a size here. The sized structs, CFDMySQLDatabaseConnection at 16, CFDMySQLDatabaseConnectionInfo at 28 and CFDSSHTunnelInfo at 20, are not touched.

Here is an example with concrete values. Take the TableInfoGetValue11 declaration. With the present lines, the method's accessibility domain is anything that can see Module1, while `CFDTableInfo*` is limited to this assembly, so the compiler rejects the declaration before any call exists. With the new lines, both the method and the pointed-to type are public. The declaration compiles and still returns an int for whatever CFDTableInfo pointer it receives. A second example is the table-list read at offset 132 in the MySQL database info wrapper. It yields the same `NativeTableInfo*` before and after, because neither NativeTableInfo nor the byte arithmetic is involved.

One side effect is that the five description types become visible to other assemblies. They are opaque and have no members, so outside code can do nothing with them beyond holding a pointer that a public accessor hands out or takes. That matches how the first public group already behaves. The public GetNativeHandle methods expose pointers to equally empty structs.

The check I care about is a build. Module1 should compile with TableInfoGetValue11, and any field, index or object accessors it declares publicly, without inconsistent-accessibility errors. The internal-only users of these types should compile as they did. A reflection test that asserts `typeof(CFDTableInfo).IsPublic`, and the same for the other four moved types, would pin the intent down so that a later tidy-up cannot narrow them again. A test that sizeof of each is still 1 would confirm the move left their layout alone.

@@ -1,7 +1,8 @@
 // The native engine's types that the declarations in Module1 name. Managed code only hands
 // their pointers on, so they are opaque here; a struct that managed code allocates has the
 // size that the stand-in stubs/NativeDll.c gives it. A struct is public where a public
-// signature names it.
+// signature names it, be that a wrapper's GetNativeHandle or an extern accessor in Module1,
+// since C# rejects a public member whose signature names a less accessible type.
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -14,11 +15,22 @@
 public struct CFDForeignKeyInfo { }
 public struct CFDForeignKeyFieldInfo { }
 public struct CFDVariant { }
+
+/// <summary>
+/// The descriptions of objects, tables, fields and indexes. Module1's public extern accessors,
+/// TableInfoGetValue11 among them, take pointers to these, so they are public as well; left
+/// internal, those declarations fail to compile with inconsistent accessibility.
+/// </summary>
+public struct CFDObjectInfo { }
+public struct CFDTableInfo { }
+public struct CFDFieldInfo { }
+public struct CFDIndexInfo { }
+public struct CFDIndexFieldInfo { }
+
 internal struct CFDMySQLTableInfo { }
 internal struct CFDMySQLFieldInfo { }
 internal struct CFDAccessDAOTableInfo { }
 internal struct CFDAccessDAOFieldInfo { }
-internal struct CFDIndexFieldInfo { }
 
 /// <summary>
 /// sizeof yields 16 here, the byte count that an allocation of this struct asks for.
@@ -46,10 +58,6 @@
 internal struct CFDMySQLDatabaseInfo { }
 internal struct CFDMySQLForeignKeyInfo { }
 internal struct CFDMySQLForeignKeyFieldInfo { }
-internal struct CFDObjectInfo { }
-internal struct CFDTableInfo { }
-internal struct CFDFieldInfo { }
-internal struct CFDIndexInfo { }
 internal struct CFDAccessDAODatabaseConnection { }
 internal struct CFDAccessDAODatabaseConnectionInfo { }
 internal struct CFDAccessDAODatabaseInfo { }
